On Android the hardware back key does nothing on the my-page screens. A player with a confirm, use-star, buy-star or heart panel open has to find and tap the panel's own close button, and on the date-spot selection screen the back key does not return to the story list either. The back key (Escape in the editor) should close the fully open panel, or leave location select when no panel is open. It must not act while a panel is still animating, after a date has been started, or twice while the return to the list is running. It should also be possible to switch the behaviour off per scene.

Right now Update only calls PopupUpdate and returns early whenever a popup step is set. Nothing in the class reads input. Every transition is driven by button callbacks: CloseLocationSelect, backStateMain, the openPopupStateN methods and so on. The back key is therefore simply ignored. On a platform where players expect it to dismiss the top-most layer, that feels broken.

The state machine already holds everything needed to decide what "back" should mean. ppstep is 0 when idle, 100 and 101 while a panel opens, 102 when it is fully open, and 110 and 111 while it closes. nowState is 0 on the main list and 1 on location select. So the back key can map onto the two existing exit paths. At step 102 it calls closePopup, which re-enables the location-select colliders and plays the last panel's tweens in reverse through ClosePopup(pptype). At step 0 with nowState equal to 1 it calls CloseLocationSelect, which plays SE_021 and asks MyPageMain to return to the main list. Reusing those two methods keeps sound, colliders and touch blocking identical to what a tap does, and I don't have to reimplement any of it.

I read the key in Update after PopupUpdate has run and before the early return. The early return fires whenever ppstep is above 0, and that includes the resting step 102. So the key check cannot sit behind it, or an open panel could never be closed by the key. Running it after PopupUpdate also means a panel that reaches 102 in this very frame can be closed at once. The early return itself stays, so nothing else that might later be added to Update changes behaviour.

During the transitional steps the key is ignored. If it were honoured at 100 or 101, ClosePopup would set ppstep to 110 while the opening tweens are still playing. Step 110 would then Reset and Play them with new ranges, and the finish callbacks from the interrupted tweens could set ppendmask or ppendscale early. At 110 and 111 a second close is meaningless anyway. Checking ppstep greater than 0 after the 102 case covers all four steps and mirrors how PopupUpdate itself treats anything above 0 as busy.

Starting a date is the other case where the key must be dead. nextStateDateOrUseStar takes a heart, calls myPageMain.SetTouchBlock and then EndScene to move to the talk scene. The confirm panel is still at step 102 while the scene is ending. Without a guard, a back press there would start the close animation and re-enable colliders during the scene transition. I set a private flag right where that touch block is set, before the switch on datetype, and check it first in the handler. I set it there rather than next to each EndScene call because the touch block is already unconditional at that point, even when case 1 finds no episodeobj. The flag follows the same rule as the block it sits beside. It never needs clearing, because the scene is left.

The location-select exit needs its own small guard. CloseLocationSelect goes through myPageMain.pushMainReturn. MyPageMain probably drives the actual switch back via nextStateMainSelect, which is what sets nowState to 0, and that may happen only after its own transition. Until then, nowState stays 1 and a second press would call pushMainReturn again. A flag set when the key triggers the exit prevents that. It is cleared in nextStateMainSelect and nextStateLocationSelect, the two places where the screen actually changes, so the next visit to location select accepts the key again. Only the key path checks this flag, so the tap path through CloseLocationSelect keeps exactly its current behaviour.

On the main list (nowState 0 with no panel) the handler does nothing. What back should do there, such as leaving my-page or showing a quit prompt, belongs to MyPageMain or a higher-level manager, not to this class. Swallowing the key silently there is the same as today.

I considered routing the panel case through backStateMain instead of closePopup. backStateMain also calls myPageMain.TouchNextActionTutorial. That advance is tied to the player pressing a specific button, and the back key is not that button, so advancing the tutorial from it could skip a step. I keep closePopup, and whether the key should be blocked entirely during tutorial steps still has to be checked against how MyPageMain numbers them. For the buy-star panel the key simply closes it rather than stepping back to use-star the way backStateDateOrUseStar does. That is the least surprising choice, since the player lands back on the screen underneath.

The behaviour sits behind a public bool that defaults to true. That makes it configurable in the inspector without touching code. The scene builder that wires up the other fields does not set it and will get the default. Nothing already public is renamed or changes signature, so MyPageMain's calls and the SPOT_NAME reuse elsewhere are untouched.

Two examples make the difference concrete. With the confirmation panel fully open (pptype 2, ppstep 102) and Escape pressed, the current code does nothing. With the new code, closePopup plays SE_021, enables the colliders and sets ppstep to 110, and the next frames fade the mask from 0.4 to 0 and shrink the panel, ending at step 0 with all panels inactive. On location select with no panel (nowState 1, ppstep 0), the current code again does nothing. With the new code, CloseLocationSelect runs once, and a second press before nextStateMainSelect has run is ignored.

If Escape is pressed during step 101, the current code ignores it and so does the new one: ppstep is above 0 and not 102, so the handler returns. The panel finishes opening normally. Likewise after nextStateDateOrUseStar has taken a heart and called EndScene, the new handler returns immediately, although the panel still reports step 102.

A test should pin down that the key closes a panel only at 102, leaves steps 100, 101, 110 and 111 untouched, and does nothing after a date is committed. It should check that repeated presses on location select call pushMainReturn once per visit, and that the flag resets after nextStateLocationSelect. With the option set to false, every case should behave exactly as it does today.

@@ -26,9 +26,26 @@
 	public UILabel confirmLabel;
 	/// <summary>
 	/// 0 while the main list is shown, 1 while the location select screen is shown; gotoShop reads
-	/// it to flag on MyPageMain that the shop was opened from location select.
+	/// it to flag on MyPageMain that the shop was opened from location select, and the back key
+	/// uses it to decide whether it leaves location select.
 	/// </summary>
 	private int nowState;
+
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) closes the fully open panel, or
+	/// leaves location select when no panel is open.
+	/// </summary>
+	public bool backKeyEnabled = true;
+	/// <summary>
+	/// Set once a date has been started in nextStateDateOrUseStar; the back key is ignored from
+	/// then on while the scene ends.
+	/// </summary>
+	private bool dateStarting;
+	/// <summary>
+	/// Set when the back key asks to leave location select, cleared when the screen actually
+	/// switches, so repeated presses don't request the return twice.
+	/// </summary>
+	private bool leavingLocationSelect;
 
 	/// <summary>
 	/// Seven slots per array, one per column of a SPOT_TABLE row; getbutton takes the slot button
@@ -140,7 +157,15 @@
 	void Update() {
 		// PopupUpdate advances the panel animation one step per frame and returns true whenever
 		// any popup step is set, including the fully open step 102.
-		if (PopupUpdate() == true)
+		bool popupBusy = PopupUpdate();
+
+		// The back key is read after PopupUpdate so a panel that reaches step 102 this frame can
+		// already be closed by it.
+		if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackKey();
+		}
+
+		if (popupBusy == true)
 		{
 			return;
 		}
@@ -165,6 +190,7 @@
 		// Drops any open panel at once, without running the close animation.
 		CutPopup();
 		nowState = 0;
+		leavingLocationSelect = false;
 
 		stateLocationSelect.SetActive(false);
 		stateLocationSelect.transform.localPosition = new Vector3(1000f, 0f, 0f);
@@ -189,6 +215,7 @@
 		}
 
 		nowState = 1;
+		leavingLocationSelect = false;
 
 		stateMain.SetActive(false);
 		stateMain.transform.localPosition = new Vector3(1000f, 0f, 0f);
@@ -229,6 +256,8 @@
 		if (GameMgrSingleton<GameMgr>.Instance.gameData.heartCount > 0) {
 			myPageMain.SetTouchBlock();
 			SingletonMonoBehaviour<SoundMgr>.Instance.playSE(GameSoundID.JG_008);
+			// Touch is blocked from here on; the back key follows the same rule.
+			dateStarting = true;
 
 			GameMgrSingleton<GameMgr>.Instance.gameData.heartCount--;
 			// datetype picks the talk. 0 is a spot date using the storyCount set on location
@@ -339,6 +368,32 @@
 		openPopupState3();
 	}
 
+	/// <summary>
+	/// Handles the device back key. A fully open panel closes as through closePopup; with no
+	/// panel, location select is left as through CloseLocationSelect. The key is ignored while a
+	/// panel is opening or closing, once a date has been started, and on the main list.
+	/// </summary>
+	private void HandleBackKey() {
+		if (dateStarting) {
+			return;
+		}
+
+		if (ppstep == 102) {
+			closePopup();
+			return;
+		}
+		// Steps 100, 101, 110 and 111 are mid-animation; closing then would restart tweens that
+		// are still running.
+		if (ppstep > 0) {
+			return;
+		}
+
+		if (nowState == 1 && !leavingLocationSelect) {
+			leavingLocationSelect = true;
+			CloseLocationSelect();
+		}
+	}
+
 	//--------------------------------------------------
 
 	private UIImageButton getbutton(int index, int spot) {
